A request to create a signing authority names exactly one principal. A caller who wants the same designation set up for several principals has to loop by hand, and nothing stops a principal that appears twice in the input from producing two identical requests, each asking for another authority.

Please make it possible to get the requests for a whole set of principals in one step. Each principal should be covered once, in the order first given, with the optional designation shared by all. A missing set should fail with an argument error, and an empty one should give no requests. Single requests and their JSON and XML must stay as they are.

The record is built around one principal: the public constructor takes a single `principalId` and an optional `designation`, and the summary on the type says it acts on behalf of a specific principal. That is the right shape for one request. The gap appears one step earlier, when somebody holds several principal GUIDs and wants a signing authority for each under a common designation. The type offers nothing for that, so the loop falls to every caller.

The loop is short, but it has a trap. Principal lists are probably often gathered from more than one source, so the same GUID can turn up twice. Running the constructor over such a list yields two requests with the same principal and the same designation. Equality here covers only those two fields, so the two are equal in every way, yet as separate requests they probably lead to two separate authorities. Whoever writes the loop has to remember this, and the type is the place that knows a request is identified by its principal and designation.

Take the GUIDs A, B, A with the designation "Main". With the present constructor applied to each entry, the result is three requests: A with "Main", B with "Main", and A with "Main" again. With the new `ForPrincipals`, the same input gives two: A with "Main", then B with "Main". If the designation is left out, the same two principals come back, each with a null designation, because the parameter has the same default as the constructor's and is handed straight to it.

I considered letting the request itself carry several principals. That would change what goes over the wire in both JSON and XML, and whatever reads these requests expects one `principalId`. Producing several ordinary requests keeps every format untouched. It also fits the program as it stands, since there is already a `JsonElement` extension that yields a read-only list of these requests, so a list of them is a familiar thing here. I return the same kind of read-only list for that reason.

A caller could also remove duplicates with a set before looping, or compare finished requests with each other. Tracking the GUIDs already seen is simpler, since the designation is the same for the whole call and only the principal can differ. A `HashSet<Guid>` decides whether an entry is new, while a separate `List` receives the requests as they are made. I do not want to enumerate the set itself, because its order is not something to promise, and first-seen order is what a caller can predict and match against the input.

The edge cases follow from that. An empty sequence gives an empty list, not null, so callers can iterate without a check. A null sequence throws `ArgumentNullException` naming `principalIds`, since treating it as empty would hide a mistake. The work happens at once and not lazily, so the exception surfaces at the call and the source is walked only once. `Guid.Empty` needs a deliberate decision: the constructor's comment says it is not rejected there, and I keep the same rule for the set. It passes through like any other value and, like any other value, appears at most once. Dropping it silently would be worse, because the caller would get fewer requests with no sign of why.

The new member is a static method, so it adds no property that a reflection-based serializer could pick up, and existing calls to the constructor compile and behave as before. I spell out `System.Collections.Generic` in the signature and the body, so the method does not depend on whether that namespace is imported for this file. The comment at the top, the type's documentation and the constructor's comment each get a short pointer, because they would otherwise suggest that one principal at a time is all there is.

A test should pin down the A, B, A case, including both the count and the order, and check that each result equals what the constructor gives for the same principal and designation. It should also cover the omitted designation, the empty sequence, the null sequence with its parameter name, and a sequence holding `Guid.Empty` twice, which must give exactly one request.

@@ -3,25 +3,63 @@
  * it between object form, JSON and XML. The JSON and XML constructors read the same two fields,
  * under the same names, that ToJson and WriteXmlElementsAsync write, so output from one side
  * parses on the other. Equality, hashing, ToString and copying are written out by hand over those
- * two fields.
+ * two fields. A request always names one principal; ForPrincipals covers a set of them by building
+ * one request for each.
  */
 namespace Torrinix.Actors.Applications.TorrinixApplications.Requests;
 
 /// <summary>
 /// Request to create a signing authority on behalf of a specific principal.
 /// </summary>
+/// <remarks>
+/// To ask for the same designation on behalf of several principals, use
+/// <see cref="ForPrincipals"/>.
+/// </remarks>
 [Serializable, XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = nameof(CreateSigningAuthorityForPrincipalRequest))]
 public sealed record CreateSigningAuthorityForPrincipalRequest : ICreateSigningAuthorityForPrincipalRequest
 {
 	/// <summary>
 	/// Designation may be left null, and PrincipalId is stored as given, so Guid.Empty is not
-	/// rejected here.
+	/// rejected here. ForPrincipals builds its requests through this constructor, so the same holds
+	/// for each of them.
 	/// </summary>
 	public CreateSigningAuthorityForPrincipalRequest(Guid principalId, string? designation = null)
 	{
 		Designation = designation;
 
 		PrincipalId = principalId;
+	}
+
+	/// <summary>
+	/// Builds one request for each distinct principal, all carrying the same designation, in the
+	/// order in which the principals first appear.
+	/// </summary>
+	/// <param name="principalIds">The principals to cover; repeated entries count once.</param>
+	/// <param name="designation">The designation shared by all requests, or null for none.</param>
+	/// <returns>The requests, or an empty list when no principal is given.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="principalIds"/> is null.</exception>
+	public static System.Collections.Generic.IReadOnlyList<CreateSigningAuthorityForPrincipalRequest> ForPrincipals(
+		System.Collections.Generic.IEnumerable<Guid> principalIds,
+		string? designation = null)
+	{
+		if (principalIds is null)
+		{
+			throw new ArgumentNullException(nameof(principalIds));
+		}
+
+		System.Collections.Generic.HashSet<Guid> seen = new();
+		System.Collections.Generic.List<CreateSigningAuthorityForPrincipalRequest> requests = new();
+		foreach (Guid principalId in principalIds)
+		{
+			// The designation is the same throughout, so a repeated principal would only give an
+			// equal request and ask for a second authority.
+			if (seen.Add(principalId))
+			{
+				requests.Add(new CreateSigningAuthorityForPrincipalRequest(principalId, designation));
+			}
+		}
+
+		return requests;
 	}
 
 	internal CreateSigningAuthorityForPrincipalRequest(JsonElement json)
